The tooltip only ever shows its text on the lines it already contains. When a line is wider than the maximum size, the window stops at that width and the rest of the text is cut off, so the user never sees it. We would like an opt-in setting that makes long text continue on further lines within the maximum width, with the window growing taller to match. The maximum height should still apply while clamping to the maximum size is on, and only then. Tooltips that do not ask for wrapping must look exactly as they do now.

The tooltip measures its text with `g.MeasureString(Text, Font)`, which has no width limit, so a long sentence comes back as one very wide line. The padding is added, and if `_clampToMaxSize` is set the width is pulled back to `_maxSize.Width`. The comment there says it plainly: clamping limits the window, not the text. Painting then calls `DrawString` with only a starting point at the padding, so the text runs on past the right edge of the window and is lost there.

That makes the maximum size a blunt tool. A tooltip exists to show a short explanation in full, and today the only ways to get a long one on screen are to raise the maximum width, to turn clamping off and accept a very wide window, or to put line breaks into the text by hand. The last one requires the caller to know the font and the pixel width, which is really this control's business.

I want a boolean property, `WrapText`, off by default. The default matters: the tooltip manager creates this control with its plain constructor and assigns its own constant to `MaxSize`, so it must keep getting the single-line layout unless it asks for something else. With the flag off, both the measuring call and the drawing call stay the ones used now, with the same arguments.

No second size setting is needed. `MaxSize` already states how wide the tooltip may become, so its width is the natural place to break lines. The width available to the text is that value less the padding on both sides, which for the default of 300 and a padding of 2 is 296. `ClampToMaxSize` keeps its meaning for the height: a caller who wants every line shown can wrap and turn clamping off, and the window then grows downwards as far as the text needs.

The main thing to get right is that measuring and painting agree on where lines break. If the window were sized for three lines and the painting produced four, the last would vanish. I therefore compute the wrap width in one small private method, `GetWrapWidth`, and use it both for the `MeasureString` overload that takes a width and for the layout rectangle given to `DrawString`. The tempting alternative is to derive the painting width from the client rectangle, but the window shrinks to the longest measured line, so a rounding difference there could push a word onto an extra line.

Rounding deserves a decision of its own. The present lines cast the measured size to int, which drops the fraction. For an unwrapped line that costs at most a sliver of the padding, and I leave it alone because changing it would alter existing tooltips. For wrapped text I round both dimensions up before the padding is added, so that the window never ends short of the block it was measured for. The cast that follows then has nothing left to cut, and the comment about truncation has to say that it applies only without wrapping.

Take a text that measures 450.3 x 13.4 on one line, with the default maximum size. Today the window is computed as 454 x 17 and clamped to 300 x 17, and roughly the last third of the sentence is cut off. With wrapping on, the same text is laid out within 296 pixels. If that gives two lines measuring 291.2 x 26.3, rounding up yields 292 x 27, padding makes it 296 x 31, and the default height limit brings it to 296 x 30. Both lines are there, at the price of one pixel of bottom padding.

A short text shows the rounding difference. At 120.6 x 13.4 the window is 124 x 17 now and stays so with the flag off. With the flag on, the text still fits on one line but the window becomes 125 x 18. That one pixel is only seen by callers who opt in, and I prefer it to a separate path for text that happens to fit.

The default height of 30 has room for about two lines in a small font, so a longer wrapped text still loses its lower lines while clamping is on. That is what a maximum height means, and a caller who wants more raises `MaxSize` or turns clamping off. I considered an ellipsis for the cut text, but it brings a trimming format and questions about partly visible lines, and it is not needed to make wrapping useful. The layout rectangle takes the full client height starting below the top padding, so it reaches slightly past the window and the window edge does the cutting, as it does for unwrapped text.

Very small maximum widths need a floor. With a maximum width of 4 or less, subtracting the padding gives zero or a negative number, which is no sensible layout width. `GetWrapWidth` therefore never returns less than 1. The result in such a case is unreadable, but so is any tooltip four pixels wide. A single word longer than the line is broken inside the word by the default string layout, so it too keeps to the width.

Switching the flag while a text is showing has to take effect at once, so the setter re-measures and repaints, and only when the value really changes, because every measurement creates a `Graphics`. I also adjust the documentation of `MaxSize` to mention its second role, and the clamping comment, which would otherwise claim that all longer text is cut at the edge.

Tests should avoid exact pixel values, since those depend on the installed font and the screen resolution. Worth pinning down is that the default is off and the size for a long text then equals the present one; that with wrapping on and clamping off a long sentence gives a window no wider than the maximum and taller than the unwrapped one; that turning clamping back on caps the height; and that changing the flag back restores the first size. A maximum width of 3 should be accepted without an exception. Whether the last word of a wrapped text is really painted is best checked by eye.

@@ -26,12 +26,16 @@
 		/// Indicates whether to clamp to max size
 		/// </summary>
 		bool _clampToMaxSize = true;
+		/// <summary>
+		/// Indicates whether to wrap the text at the maximum width
+		/// </summary>
+		bool _wrapText = false;
 		#endregion
 
 		#region Public properties
 
 		/// <summary>
-		/// Maximum size of the tooltip
+		/// Maximum size of the tooltip. Its width is also where lines break when WrapText is set
 		/// </summary>
 		public Size MaxSize
 		{
@@ -71,6 +75,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether text wider than the maximum size continues on further lines.
+		/// Lines break at the width of MaxSize even if ClampToMaxSize is off; the height is
+		/// limited only if ClampToMaxSize is on.
+		/// </summary>
+		public bool WrapText
+		{
+			get
+			{
+				return _wrapText;
+			}
+			set
+			{
+				if (_wrapText != value)
+				{
+					_wrapText = value;
+					UpdateClamping();
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region Protected methods
@@ -84,7 +110,17 @@
 			e.Graphics.FillRectangle(SystemBrushes.Info, ClientRectangle);
 			if (this.Text.Length > 0)
 			{
-				e.Graphics.DrawString(Text, Font, _brushText, new PointF(_padding, _padding));
+				if (_wrapText)
+				{
+					// Same width as for measuring, so that the lines break at the same places.
+					// Lines below the bottom edge are cut off by the window.
+					RectangleF layout = new RectangleF(_padding, _padding, GetWrapWidth(), ClientRectangle.Height);
+					e.Graphics.DrawString(Text, Font, _brushText, layout);
+				}
+				else
+				{
+					e.Graphics.DrawString(Text, Font, _brushText, new PointF(_padding, _padding));
+				}
 			}
 			// Width - 1 and Height - 1 because DrawRectangle draws one pixel past the right and
 			// bottom edges, which would fall outside the client area.
@@ -109,6 +145,16 @@
 
 		#region Private methods
 		/// <summary>
+		/// Computes the width available to wrapped text, which is the maximum width without
+		/// the padding
+		/// </summary>
+		/// <returns>Width in pixels, at least 1</returns>
+		private int GetWrapWidth()
+		{
+			return Math.Max(1, _maxSize.Width - 2 * _padding);
+		}
+
+		/// <summary>
 		/// Based on the size of the last string, resized the window
 		/// </summary>
 		private void UpdateClamping()
@@ -125,17 +171,29 @@
 				using (Graphics g = this.CreateGraphics())
 				{
 					// Size in pixel of the string
-					SizeF textSize = g.MeasureString(Text, Font);
+					SizeF textSize;
+					if (_wrapText)
+					{
+						textSize = g.MeasureString(Text, Font, GetWrapWidth());
+						// Rounded up, so that the window is never smaller than the wrapped text
+						textSize = new SizeF((float) Math.Ceiling(textSize.Width), (float) Math.Ceiling(textSize.Height));
+					}
+					else
+					{
+						textSize = g.MeasureString(Text, Font);
+					}
 					// New size of the tooltip
 					int width = (int) textSize.Width + 2 * _padding;
-					// The measured size is truncated, then padding is added on both sides. A 120.6
-					// x 13.4 text with padding 2 gives 124 x 17.
+					// Without wrapping the measured size is truncated, then padding is added on
+					// both sides. A 120.6 x 13.4 text with padding 2 gives 124 x 17, or 125 x 18
+					// when wrapping is on.
 					int height = (int) textSize.Height + 2 * _padding;
 					// Handle maximum size
 					if (_clampToMaxSize)
 					{
 						// Clamping limits the window, not the text. Longer text is cut off at the
-						// edge, 300 x 30 by default.
+						// edge, 300 x 30 by default. Wrapped text already keeps to the width, so
+						// only its lower lines can be cut off.
 						if (width > _maxSize.Width)
 						{
 							width = _maxSize.Width;
